The taxi-graph coverage rests on one tiny airport, and the test packets can describe no other: the point and path record totals are fixed at three, and the header counts are typed in separately to agree. Numbering of parking nodes, choice among several taxiway names and recognition of a runway path are therefore each checked in only one arrangement. Make it practical to describe other airports, with counts that always agree, and cover a larger one and one whose runway path comes first. Check the runway edge's nodes and length too, and correct the wrong example identifier in the packet comment.

The taxi layout test feeds TaxiFacilityPackets a header packet, eight record packets and a final kind-29 packet, then inspects the edges that come out. The assertions are useful, but the fixture that produces the bytes is built for exactly one airport. That is the thing I want to fix, because the graph assembly is index arithmetic, and a single small example pins index arithmetic down poorly.

The rigidity has two sources. Point passes a literal 3 to Child as the total, and Path_ does the same, so neither can honestly take part in a set of any other size. The header packet then writes 3, 1, 3 and 1 at offsets 64, 68, 72 and 76 by hand. Nothing ties those numbers to the records that follow, apart from a comment saying they match.

Take a fourth point as an example. Under the present lines, Point(3, 180, 250, 1) writes index 3 with total 3, a record that claims to lie past the end of its own set, while the header still announces three points unless somebody remembers to alter it. Whatever the assembler did with that, the test would be exercising a malformed input by accident. With the total supplied from a list of four, the same record carries index 3 of 4 and the header count at offset 64 is 4.

The second weakness is what the single airport leaves ambiguous. Its only name is A and every path uses name index 0, so an assembler that always took the first name would pass. Its only parking record has index 0, so the parking path ends at node 3 whether the code adds the parking index to the point count or just uses the point count. Its runway path sits second in the list, and nothing else in the test shows that the type decides the outcome rather than the position.

I considered simply giving Point and Path_ a total parameter and copying the test body for a second airport. That removes the literal 3 but leaves each test repeating the header offsets and keeping several counts in step, which is the mistake I want to make impossible. A description made of four lists, from which both the header counts and the record totals are read, gives the number one source. So I add a small nested record, TaxiAirport, holding points, parkings, paths and names, with one method for the header and one for the records in type order 14, 15, 16, 17.

The alternative of replacing the hand-written offsets with a sequential binary writer is tempting, since the helpers are dense. I leave that alone. Fixed offsets make it plain which byte positions the test relies on, and the helper layering already keeps each offset local to its record. Changing how bytes are written while also changing which airports are described would make a failure harder to attribute.

The type-15 and type-17 records are written inline in the existing test, so they need helpers of their own beside Point and Path_. Parking writes x and z at 0 and 4 and the number at 12, in the same 20 bytes as today; TaxiName copies ASCII into 32 bytes. For the existing airport the result has to be byte for byte what is sent now, including the ident, the position 31.14 and 121.8, and the 42 at offset 16. I keep request 7 and the ident as constants, because no case here needs to vary them.

Delivery is also common to every airport, and it contains checks worth keeping: the header does not complete the set, no record completes it, and only the kind-29 packet does. Deliver holds all three assertions, so the existing test loses none of them and each new airport gets them for free. It returns the TaxiFacilityPackets object rather than the finished layout, because the existing test still needs that object afterwards to show that a second end packet throws InvalidDataException.

The larger airport has four points, two parkings, five paths and two names. Its parking paths run from point 1 to parking 0 and from point 3 to parking 1, and should come out as edges 1 to 4 and 3 to 5. An assembler that ignored the parking index would give 4 twice, and one that kept the offset 3 from the small airport would give 3 and 4. The first three paths use name indices 0, 1 and 1, so the expected names are A, B, B, which a constant first name cannot satisfy.

I chose the coordinates so the lengths can be checked by hand. From (0,0) to (60,80) is 100, from there to (60,200) is 120, and (60,200) to (180,250) has legs of 120 and 50 and so measures 130. The parkings at (90,120) and (260,310) lie 50 and 100 from their points. Four distinct values over five edges mean that a swapped endpoint tends to show up in the length as well as in the node numbers. I compare with three decimals, as the present test does for its parking edge.

The runway case puts the type-2 path first and surrounds it with ordinary ones. Edge 0 must cross the runway and be unroutable, while the two type-1 paths and the type-3 path stay routable. The taxi paths meet the runway only at shared endpoints, just as edge 0 does in the existing airport, so the expectations stay within behaviour the present assertions already establish. I also check the node pairs there, so that a reordering of the edges cannot satisfy the routability list by luck.

In the existing test, the runway edge is checked only for its two flags. Its path runs from point 1 to point 2, from (30,40) to (30,140), so its nodes should be 1 and 2 and its length 100. Adding those closes a small gap: an unroutable edge could presently have wrong geometry without any test noticing. I do not assert the name carried by runway or parking edges, since the current expectations only show a name on a type-1 path and I would be guessing at the rest.

The comment above Child needs a correction while I am relying on it. It gives the value at offset 16 as 100 + type × 10 + index and then offers 141 for type 14 index 1, but that formula yields 241. The formula also sets a limit on the new fixture: index 10 of type 14 gives 250, the same as type 15 index 0. The identifiers are unique only while each list has at most ten entries, so I state that on TaxiAirport rather than change the values the existing case sends.

The opening comment of the file names Point and Path_ as the layer inside Child, which is too narrow once there are four such helpers, so it should describe the new arrangement. No production code has to move for any of this. What remains to be confirmed is that the assembler gives the expected nodes and names for the larger airport; that follows from how the small one is numbered, but it is an inference until the tests run, and a failure there would probably point at a real indexing fault.

@@ -3,9 +3,10 @@
  * from binary facility packets, the JSON shape of error-report batches, rate limiting of TLS
  * transport log lines, checklist loading from package folders, the local-path rule, package
  * scanning for conflicts, launcher layout repair, edge-field reordering, pause-flag matching and
- * flight-plan endpoints. The packet helpers write little-endian bytes by hand, nesting Point and
- * Path_ inside Child inside Packet so each layer fills only its own offsets. Time-dependent pieces
- * take an injected clock, letting a test step it to the exact limit.
+ * flight-plan endpoints. The packet helpers write little-endian bytes by hand, nesting one helper
+ * per record type inside Child inside Packet so each layer fills only its own offsets; TaxiAirport
+ * turns lists of records into a full packet set, taking every count from the lists. Time-dependent
+ * pieces take an injected clock, letting a test step it to the exact limit.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Wraps a kind-28 packet for request 7: offset 16 gets a value unique per type and index (100
-    /// + type × 10 + index, e.g. 141 for type 14 index 1), 20 the same 42 the header packet writes,
+    /// + type × 10 + index, e.g. 241 for type 14 index 1), 20 the same 42 the header packet writes,
     /// 24 the type, 28 a 1, 32 the index and 36 the total, with record data from 40.
     /// </summary>
     static byte[] Child(uint type, int index, int total, int size, Action<Span<byte>> data) => Packet(28, 7, size, packet =>
@@ -80,9 +81,9 @@
     });
 
     /// <summary>
-    /// A type-14 record of 12 bytes: floats x and z then an int type; total is fixed at 3.
-    /// </summary>
-    static byte[] Point(int index, float x, float z, int type) => Child(14, index, 3, 12, d =>
+    /// A type-14 record of 12 bytes: floats x and z then an int type.
+    /// </summary>
+    static byte[] Point(int index, int total, float x, float z, int type) => Child(14, index, total, 12, d =>
     {
         BinaryPrimitives.WriteSingleLittleEndian(d, x); BinaryPrimitives.WriteSingleLittleEndian(d[4..], z); BinaryPrimitives.WriteInt32LittleEndian(d[8..], type);
     });
@@ -90,36 +91,77 @@
     /// <summary>
     /// A type-16 record of 20 bytes: type, start, end and name ints, then a float of 23.
     /// </summary>
-    static byte[] Path_(int index, int type, int start, int end, int name) => Child(16, index, 3, 20, d =>
+    static byte[] Path_(int index, int total, int type, int start, int end, int name) => Child(16, index, total, 20, d =>
     {
         BinaryPrimitives.WriteInt32LittleEndian(d, type); BinaryPrimitives.WriteInt32LittleEndian(d[4..], start);
         BinaryPrimitives.WriteInt32LittleEndian(d[8..], end); BinaryPrimitives.WriteInt32LittleEndian(d[12..], name);
         BinaryPrimitives.WriteSingleLittleEndian(d[16..], 23);
     });
 
-    [Fact]
-    public void TaxiLayoutIsBuiltFromFacilityPackets()
-    {
-        var packets = new TaxiFacilityPackets("ZSPD", 7);
-        // The header packet carries the airport ident at 40, a position at 48 and 56, and at 64–76
-        // the counts 3, 1, 3, 1 matching the three type-14 points, one type-15 record, three paths
-        // and one name record that follow; none of these completes the set.
-        Assert.False(packets.Accept(Packet(28, 7, 40, packet =>
+    /// <summary>
+    /// A type-15 record of 20 bytes: floats x and z, then an int number at 12; the rest stays zero.
+    /// </summary>
+    static byte[] Parking(int index, int total, float x, float z, int number) => Child(15, index, total, 20, d =>
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(d, x); BinaryPrimitives.WriteSingleLittleEndian(d[4..], z); BinaryPrimitives.WriteInt32LittleEndian(d[12..], number);
+    });
+
+    /// <summary>
+    /// A type-17 record of 32 bytes: the name in ASCII, padded with zeros.
+    /// </summary>
+    static byte[] TaxiName(int index, int total, string name) => Child(17, index, total, 32, d => Encoding.ASCII.GetBytes(name).CopyTo(d));
+
+    /// <summary>
+    /// An airport as lists of taxi records. The header counts and each record's index and total
+    /// come from the lists, so they always agree. Keep each list to ten entries at most, beyond
+    /// which the values Child writes at offset 16 are no longer unique.
+    /// </summary>
+    sealed record TaxiAirport((float X, float Z, int Type)[] Points, (float X, float Z, int Number)[] Parkings,
+        (int Type, int Start, int End, int Name)[] Paths, string[] Names)
+    {
+        // The airport ident is at 40, a position at 48 and 56, and the four counts at 64–76.
+        public byte[] Header() => Packet(28, 7, 40, packet =>
         {
             BinaryPrimitives.WriteUInt32LittleEndian(packet.AsSpan(16), 42);
             Encoding.ASCII.GetBytes("ZSPD").CopyTo(packet, 40);
             BinaryPrimitives.WriteDoubleLittleEndian(packet.AsSpan(48), 31.14);
             BinaryPrimitives.WriteDoubleLittleEndian(packet.AsSpan(56), 121.8);
-            foreach (var (offset, count) in new[] { (64, 3), (68, 1), (72, 3), (76, 1) })
+            foreach (var (offset, count) in new[] { (64, Points.Length), (68, Parkings.Length), (72, Paths.Length), (76, Names.Length) })
                 BinaryPrimitives.WriteUInt32LittleEndian(packet.AsSpan(offset), (uint)count);
-        })));
-        foreach (var packet in new[] { Point(0, 0, 0, 1), Point(1, 30, 40, 2), Point(2, 30, 140, 1),
-                     Child(15, 0, 1, 20, d => { BinaryPrimitives.WriteSingleLittleEndian(d, 90); BinaryPrimitives.WriteSingleLittleEndian(d[4..], 120); BinaryPrimitives.WriteInt32LittleEndian(d[12..], 12); }),
-                     Path_(0, 1, 0, 1, 0), Path_(1, 2, 1, 2, 0), Path_(2, 3, 1, 0, 0),
-                     Child(17, 0, 1, 32, d => Encoding.ASCII.GetBytes("A").CopyTo(d)) })
+        });
+
+        public IEnumerable<byte[]> Records() =>
+        [
+            .. Points.Select((p, i) => Point(i, Points.Length, p.X, p.Z, p.Type)),
+            .. Parkings.Select((p, i) => Parking(i, Parkings.Length, p.X, p.Z, p.Number)),
+            .. Paths.Select((p, i) => Path_(i, Paths.Length, p.Type, p.Start, p.End, p.Name)),
+            .. Names.Select((name, i) => TaxiName(i, Names.Length, name))
+        ];
+    }
+
+    /// <summary>
+    /// Feeds the header, every record and the end packet for request 7, checking that only the
+    /// kind-29 end packet completes the set.
+    /// </summary>
+    static TaxiFacilityPackets Deliver(TaxiAirport airport)
+    {
+        var packets = new TaxiFacilityPackets("ZSPD", 7);
+        Assert.False(packets.Accept(airport.Header()));
+        foreach (var packet in airport.Records())
             Assert.False(packets.Accept(packet));
-        // Only the kind-29 packet for the same request finishes it.
         Assert.True(packets.Accept(Packet(29, 7, 0, _ => { })));
+        return packets;
+    }
+
+    [Fact]
+    public void TaxiLayoutIsBuiltFromFacilityPackets()
+    {
+        // One path of each type: 1 between points, 2 along the runway, 3 from a point to parking.
+        var packets = Deliver(new TaxiAirport(
+            Points: [(0, 0, 1), (30, 40, 2), (30, 140, 1)],
+            Parkings: [(90, 120, 12)],
+            Paths: [(1, 0, 1, 0), (2, 1, 2, 0), (3, 1, 0, 0)],
+            Names: ["A"]));
 
         var layout = packets.Complete();
 
@@ -131,12 +173,48 @@
         // Edge 1 is the type-2 path and is expected to cross the runway and be unroutable.
         Assert.True(edges[1].CrossesRunway);
         Assert.False(edges[1].Routable);
+        // It still joins its own two points, (30,40) and (30,140).
+        Assert.Equal((1, 2), (edges[1].From, edges[1].To));
+        Assert.Equal(100, edges[1].Length, 3);
         // Edge 2, the type-3 path, ends at node 3, the node after the three points; its length of
         // 100 is the distance from (30,40) to the type-15 record's (90,120).
         Assert.Equal((1, 3, true), (edges[2].From, edges[2].To, edges[2].Routable));
         Assert.Equal(100, edges[2].Length, 3);
         // A second end packet after completion is rejected.
         Assert.Throws<InvalidDataException>(() => packets.Accept(Packet(29, 7, 0, _ => { })));
+    }
+
+    [Fact]
+    public void TaxiLayoutNumbersParkingAfterAllPointsAndNamesEachPath()
+    {
+        var edges = Deliver(new TaxiAirport(
+            Points: [(0, 0, 1), (60, 80, 1), (60, 200, 2), (180, 250, 1)],
+            Parkings: [(90, 120, 12), (260, 310, 14)],
+            Paths: [(1, 0, 1, 0), (1, 1, 2, 1), (1, 2, 3, 1), (3, 1, 0, 0), (3, 3, 1, 1)],
+            Names: ["A", "B"])).Complete().Edges.ToList();
+
+        // The points take nodes 0–3, so parking 0 is node 4 and parking 1 is node 5.
+        Assert.Equal(new[] { (0, 1), (1, 2), (2, 3), (1, 4), (3, 5) }, edges.Select(e => (e.From, e.To)).ToArray());
+        // The taxi paths use name indices 0, 1 and 1.
+        Assert.Equal(["A", "B", "B"], edges.Take(3).Select(e => e.Name).ToArray());
+        foreach (var (edge, length) in edges.Zip(new[] { 100.0, 120, 130, 50, 100 }))
+            Assert.Equal(length, edge.Length, 3);
+        Assert.All(edges, edge => Assert.True(edge.Routable));
+    }
+
+    [Fact]
+    public void RunwayPathIsUnroutableWhenListedFirst()
+    {
+        // The type-2 path leads the list; the others touch it only at its end points.
+        var edges = Deliver(new TaxiAirport(
+            Points: [(0, 0, 1), (30, 40, 2), (30, 140, 2), (0, 180, 1)],
+            Parkings: [(90, 120, 12)],
+            Paths: [(2, 1, 2, 0), (1, 0, 1, 0), (3, 1, 0, 0), (1, 2, 3, 0)],
+            Names: ["A"])).Complete().Edges.ToList();
+
+        Assert.True(edges[0].CrossesRunway);
+        Assert.Equal(new[] { false, true, true, true }, edges.Select(e => e.Routable).ToArray());
+        Assert.Equal(new[] { (1, 2), (0, 1), (1, 4), (2, 3) }, edges.Select(e => (e.From, e.To)).ToArray());
     }
 
     [Fact]
